The menu tests check that a chosen language survives a restart and that the device language decides when nothing is saved. They never check both together. Nothing shows that a saved choice beats a device language that points elsewhere, so a regression where the device language overwrites the player's choice would go unnoticed. Changing LANG also takes a hand-written save, set and restore block inside the test. Add a case where a saved Turkish choice survives a German device. Also check that a Turkish device gets the Turkish loading image. LANG must still be restored for later tests, even when an assert fails.

Two checks touch the start-up language. The first test picks Turkish through LanguageButton and TurkishButton, restarts, and asserts `LanguageManager.IsTurkish()`. During that restart LANG is whatever the runner has. The second test sets LANG to tr_TR.UTF-8 and then de_DE.UTF-8 and checks the language after each `Restart()`. The comment in `Restart` says the static language is forced to English first, so a Turkish result "must come from the saved choice or from the device language". That sentence names two sources but no test separates them. If the runner's own LANG were Turkish, the first test would pass even if the saved choice were ignored.

The gap is priority. Nothing asserts that a saved language beats the device language. The clean way to show it is to save Turkish, set LANG to German, and restart. Under the present fallback, German alone gives English, as the second test asserts. So Turkish after that restart can only come from the saved choice. If the loading code ever read the device language first, the new case would see English and fail.

The new case needs to set LANG, and so does the existing device-language test. Today that test keeps the old value in a local `lang`, sets LANG twice inside one `try`, and restores it in `finally`. Copying that block into a second test would duplicate the environment handling. So I want a small private helper that takes a device language and an `Action`. It saves LANG, sets it, runs the body, and restores the saved value in `finally`. The comment about restoring LANG for later tests moves onto the helper, and it stays true, because the restore still happens even when an assert inside the body throws.

I considered giving `Restart` an optional device-language parameter instead. That would restore LANG as soon as the two frames have run. The tests, though, keep asserting after the restart, and the new case also runs "wait 0.5" and clicks a button. I cannot rule out that the language is read again during those later frames. Wrapping the whole body keeps LANG at the chosen value for everything the test does, as the current test does. `Restart` therefore stays exactly as it is, and the first test, which never touches LANG, is not affected.

In the rewritten device-language test, each language gets its own wrapped block. Between the two blocks LANG briefly returns to the runner's value, but nothing restarts in that gap. Each block still calls `Restart()` with the intended LANG in place, so the observed behaviour is unchanged. The German block keeps both of its asserts, `IsEnglish()` and the LoadingImage lookup. The Turkish block gets one sharper check: `GameObject.Find("YukleniyorImage")` must not be null. The first test already treats that image as proof that the loading scene follows the restored language. Asserting it for the device path too shows the loading scene follows the device language as well, not only the static flag. No existing check is dropped or loosened.

The new case opens the main menu, clicks LanguageButton, TurkishButton and CloseLanguagePopupButton, then restarts with LANG set to de_DE.UTF-8. It asserts `IsTurkish()` and that YukleniyorImage is found. Then it runs "wait 0.5" and clicks LanguageButton again, and expects the popup title "Dil", the same text the first test sees right after choosing Turkish. That last step shows the restored menu is really Turkish, not just the static flag. I close the popup before restarting because the first test does the same before its restart. That way the save happens through the same path, and I am not guessing whether picking alone persists.

Take the new case as an example. With LANG=de_DE.UTF-8 and Turkish saved, a correct priority gives `IsTurkish()` true, YukleniyorImage present and the title "Dil". A device-first bug would give `IsEnglish()`, LoadingImage, and the first assert would fail. With LANG=tr_TR.UTF-8 and nothing saved, the rewritten test expects `IsTurkish()` true and now also YukleniyorImage present. Before, only the flag was checked.

I also considered asserting that LoadingImage is absent when the Turkish image is shown. `GameObject.Find` only finds active objects, and I do not know whether the scene keeps both images with one disabled or swaps them. A negative check could then fail for reasons unrelated to the language, so I leave it out and rely on the positive lookups.

The file header lists what the tests check, so it has to mention the new priority check. Otherwise the summary is no longer complete. The new helper uses only `Action` and `Environment` from System, which is already imported, so no new import is needed.

No test is renamed. The existing names and the helper `Restart` stay, so nothing else that refers to them changes. The focus and back-key tests are not touched.

@@ -1,6 +1,7 @@
 /*
  * Checks choices that must last across a restart (language and name), the fallback to the device
- * language, the analytics session report on focus loss, and quitting with the back key. Restart
+ * language, that a saved language wins over the device language, the analytics session report on
+ * focus loss, and quitting with the back key. Restart
  * resets the loop without clearing the saved preferences and loads KochavaScene for two frames.
  */
 using System;
@@ -20,6 +21,22 @@
         SceneManager.LoadScene("KochavaScene");
         PlayerLoop.RunFrame();
         PlayerLoop.RunFrame();
+    }
+
+    // Runs body with LANG set to the given device language. LANG is saved and put back in finally,
+    // so later tests see the original environment even when an assert in body fails.
+    private static void WithDeviceLanguage(string language, Action body)
+    {
+        string saved = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", language);
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", saved);
+        }
     }
 
     [Fact]
@@ -44,25 +61,39 @@
     }
 
     [Fact]
+    public void ASavedLanguageWinsOverTheDeviceLanguage()
+    {
+        OpenMainMenu();
+        Run("click LanguageButton", "click TurkishButton", "click CloseLanguagePopupButton");
+        // The device says German, which on its own gives English, so Turkish after the restart can
+        // only come from the saved choice.
+        WithDeviceLanguage("de_DE.UTF-8", () =>
+        {
+            Restart();
+            Assert.True(LanguageManager.IsTurkish());
+            Assert.True(GameObject.Find("YukleniyorImage") != null);
+            Run("wait 0.5", "click LanguageButton");
+            Assert.Equal("Dil", MainMenuManager.Instance.LanguagePopupTitleText.text);
+        });
+    }
+
+    [Fact]
     public void WithNoSavedLanguageTheDeviceLanguageDecides()
     {
-        // LANG is saved and put back in finally, so later tests see the original environment.
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        try
+        WithDeviceLanguage("tr_TR.UTF-8", () =>
         {
-            Environment.SetEnvironmentVariable("LANG", "tr_TR.UTF-8");
             Restart();
             Assert.True(LanguageManager.IsTurkish());
-            // A device language other than Turkish, here German, falls back to English.
-            Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+            // The loading scene follows the device language too, not only the static flag.
+            Assert.True(GameObject.Find("YukleniyorImage") != null);
+        });
+        // A device language other than Turkish, here German, falls back to English.
+        WithDeviceLanguage("de_DE.UTF-8", () =>
+        {
             Restart();
             Assert.True(LanguageManager.IsEnglish());
             Assert.True(GameObject.Find("LoadingImage") != null);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", lang);
-        }
+        });
     }
 
     [Fact]
